On the report form, when loading one of the four figures (tax rate, flag, base amount, discount) fails, its box keeps whatever it showed before. After the error dialog, the form then displays a number for an earlier selection as if it belonged to the current one. A failed load should leave the box with the same placeholder text already used when the query returns nothing usable, and it should already be there when the dialog appears. A box should also never briefly receive a value that the checks then reject. Successful loads, queries, error messages and logging stay as they are.

The four figure loaders share one shape. Each looks up an id in resultGrid, runs a query, tests the returned table twice, and writes to one text box: TaxRateBox, FlagBox, BaseAmountBox or DiscountBox. When a test goes the wrong way the box gets StringTable.Get(4914). When something throws, the catch shows a dialog and writes a log entry, and nothing in it touches the box.

That last part is the real fault. The comments even state it: in LoadDetailCount the box is "left unchanged", and in LoadSummary FlagBox "keeps whatever it held before". On a form where the user moves between grid rows, what the box held before is a figure for some other row. Once the dialog is dismissed, nothing on screen tells the user that the number is stale.

A second weakness sits in the success path. Each loader writes the value from the table into its box first, and only then fetches the row again and tests the named column. If that test rejects the row, the placeholder overwrites the value just written. If the test itself throws, for example because the column is not in the result, the unchecked value stays in the box and the dialog opens over it.

Take a concrete sequence. TaxRateBox shows 12.50 from a good load, the user picks another row, and GetTable throws. Today the dialog opens with TaxRateBox still at 12.50, and it stays at 12.50 afterwards. With the change, the catch first puts the 4914 text in TaxRateBox, then shows the dialog and logs the same message. The 12.50 is gone before the user reads the error.

Take another. The query returns a row whose indexed value reads 7, but whose named column fails the second check. Today the box receives 7 and then the 4914 text, two writes for one load. With the change, the text is settled before the box is touched, so it receives the 4914 text once and 7 never reaches it. The final content is the same; only the intermediate write disappears.

To get a single write I need the decision separated from the control. The simplest split is a method that takes the table and returns a string, either the value or the placeholder, and leaves the writing to the loader. Returning a string also means I do not have to commit to a common control type for the four boxes; each loader goes on handing its own box to TextSetter just as it does now.

The awkward part is the constants. Each loader reads its own six Constants entries for the row limit, the two expected outcomes, the row and column of the value, and the row that is checked. They probably hold matching values from one loader to the next, but nothing in these lines establishes that, so collapsing them to one set or to literals would be a guess. I pass them in as arguments, in the order the tests use them. It makes for a long argument list, but every loader keeps exactly its own entries and each id can still be searched for.

The ids happen to run four apart within each loader, so I could pass only the first and compute the rest. I prefer not to, because that would tie the code to how the entries are laid out, and a later renumbering would break it silently. The parameters are int, which is probably what Constants.Get returns, given that its results are compared with int expressions.

The comparisons themselves stay literally as they are, including the conversion of a bool to 1 or 0 and the comparison with a constant. The result of the first one still selects the placeholder when it is true, and the second still selects it when it is false. I give the two outcomes separate names, because reusing a single check variable with opposite meanings is what makes the present blocks hard to follow. The value is still read before the second check, so a bad index fails at the same point as before.

For the failure path I considered writing the placeholder at the start of each loader instead. That would cover every exception too, but each successful load would then push the placeholder into the box before the real figure, which is the kind of intermediate write I am trying to remove. Any handler reacting to text changes would probably run twice on every selection. Writing it in the catch keeps it to the cases that actually fail.

Inside the catch, the write comes before the dialog. Sentinel099.Call returns a DialogResult, so it probably blocks until the user answers, and a stale figure would otherwise sit behind the message the whole time. The cost is that if setting the text were itself to throw, the dialog and the log entry would be skipped and the exception would leave the loader. The placeholder already goes into these same boxes in ordinary no-data cases, so I accept that, though any text-changed handlers on the boxes are worth checking for this.

The input handlers call LoadDetailCount, LoadBalance and LoadTotal, and the three signatures do not change, so those calls compile as they stand. What the handlers will notice is the placeholder in a box after a failed load where an old number used to be. Code that reads the boxes should already cope with that text, since an empty result produces it today, but whatever turns the boxes into totals still has to be checked with one loader failing.

A few things have to move along with this. The DataRow local in each loader has no remaining use once the row is fetched in the shared method, so it goes. The comments in LoadDetailCount and LoadSummary that promise an untouched box become false and need new wording, and the file's opening summary should say that a failing loader also ends with the 4914 text. The queries, captions and log calls have no part in this and stay put.

Tests should pin down four outcomes for each loader: a good row gives the indexed value, a table that fails the first check gives the placeholder, a row that fails the second check gives the placeholder with exactly one write to the box, and a throwing GetTable gives the placeholder with the dialog and log still happening. The throwing case should start with a number already in the box, because an empty box would hide the fault. One more case deserves its own test: a result that lacks the named column, where the indexed value must not remain visible.

@@ -3,9 +3,9 @@
  * startDate each receive a fresh InstanceHolder065.Call() result, and then the account combo and
  * the result grid are filled. The other four loaders each read an id from resultGrid, build a
  * query from StringTable fragments, with the date controls included in two of them, and write one
- * value into a text box. When the checks on the returned rows fail, that box instead gets the
- * StringTable.Get(4914) text. Each loader catches its own exceptions, shows and logs the message,
- * and returns normally.
+ * value into a text box. When the checks on the returned rows fail, or the loader itself fails,
+ * that box instead gets the StringTable.Get(4914) text. Each loader catches its own exceptions,
+ * shows and logs the message, and returns normally.
  */
 using System;
 using System.Data;
@@ -78,17 +78,31 @@
                 dataAccess.WriteLog(Sentinel035.Invoke(ex));
             }
         }
+        // Settles the text for one figure box from the rows a query returned: the value at valueRow
+        // and valueColumn, or the StringTable.Get(4914) text when either check rejects the table.
+        // Each loader passes its own Constants entries, in the order the checks use them.
+        string ReadFigureText(DataTable table, int rowLimit, int tooFewOutcome, int valueRow, int valueColumn, int checkedRow, string checkedColumn, int usableOutcome)
+        {
+            bool tooFewRows = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(table)) > rowLimit ? 1 : 0) == tooFewOutcome;
+            if (tooFewRows)
+            {
+                return StringTable.Get(4914);
+            }
+            string value = SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), valueRow), valueColumn));
+            DataRow row = SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), checkedRow);
+            bool usable = (EmptyChecker.Call(SingletonHolder138.Invoke(Sentinel033.Invoke(row, checkedColumn)), "") ? 1 : 0) == usableOutcome;
+            return usable ? value : StringTable.Get(4914);
+        }
         void LoadDetailCount()
         {
             try
             {
                 // The id is pulled out of resultGrid through a chain of helpers using a constant
                 // index. Anything those helpers throw, for example with no usable row, is handled
-                // by the catch below, so the text box is then left unchanged.
+                // by the catch below, which puts the StringTable.Get(4914) text in the box.
                 string selectedId = SingletonHolder138.Invoke(InstanceHolder019.Invoke(StaticHolder37.Invoke(StaticHolder111.Invoke(StaticHolder141.Invoke(resultGrid)), Constants.Get(101288))));
                 string sql;
                 DataTable table;
-                DataRow row;
                 object[] parts = new object[Constants.Get(101292)];
                 parts[Constants.Get(101296)] = StringTable.Get(10502);
                 // The "s" pattern with the invariant culture gives yyyy-MM-ddTHH:mm:ss text, which
@@ -102,34 +116,13 @@
                 parts[Constants.Get(101320)] = StringTable.Get(648);
                 sql = SingletonHolder052.Call(parts);
                 table = dataAccess.GetTable(sql);
-                // The InstanceHolder016 value for the table is compared with one constant, and the
-                // 0 or 1 result is then compared with another. The box is filled from the table
-                // only when check comes out false.
-                bool check = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(table)) > Constants.Get(101324) ? 1 : 0) == Constants.Get(101328);
-                if (!check)
-                {
-                    // A value from a row chosen by constant index is written to TaxRateBox first.
-                    // The check that follows may replace it.
-                    TextSetter.Invoke(TaxRateBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.Get(101332)), Constants.Get(101336))));
-                    row = SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.Get(101340));
-                    // Column 10696 of the same row is turned into a string and compared with the
-                    // empty string through EmptyChecker.Call. When check comes out false, the
-                    // value just written is overwritten.
-                    check = (EmptyChecker.Call(SingletonHolder138.Invoke(Sentinel033.Invoke(row, StringTable.Get(10696))), "") ? 1 : 0) == Constants.Get(101344);
-                    if (!check)
-                    {
-                        TextSetter.Invoke(TaxRateBox, StringTable.Get(4914));
-                    }
-                }
-                else
-                {
-                    // Both fallback branches write the same StringTable.Get(4914) text. The other
-                    // three loaders use this text as well.
-                    TextSetter.Invoke(TaxRateBox, StringTable.Get(4914));
-                }
-            }
-            catch (Exception ex)
-            {
+                TextSetter.Invoke(TaxRateBox, ReadFigureText(table, Constants.Get(101324), Constants.Get(101328), Constants.Get(101332), Constants.Get(101336), Constants.Get(101340), StringTable.Get(10696), Constants.Get(101344)));
+            }
+            catch (Exception ex)
+            {
+                // The box is reset before the dialog opens, so a figure for an earlier selection
+                // does not stay on screen. The other three loaders do the same.
+                TextSetter.Invoke(TaxRateBox, StringTable.Get(4914));
                 DialogResult result = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(10721));
                 dataAccess.WriteLog(Sentinel035.Invoke(ex));
             }
@@ -143,29 +136,13 @@
                 // and the same closing fragment 648 used above. No dates are added.
                 string sql = StaticHolder25.Call(StringTable.Get(71137), selectedId, StringTable.Get(648));
                 DataTable table = dataAccess.GetTable(sql);
-                DataRow row;
-                // Uses the same two-step check as LoadDetailCount, but the value, the column
-                // checked and the fallback all go to FlagBox.
-                bool check = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(table)) > Constants.Get(101352) ? 1 : 0) == Constants.Get(101356);
-                if (!check)
-                {
-                    TextSetter.Invoke(FlagBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.Get(101360)), Constants.Get(101364))));
-                    row = SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.Get(101368));
-                    check = (EmptyChecker.Call(SingletonHolder138.Invoke(Sentinel033.Invoke(row, StringTable.Get(71238))), "") ? 1 : 0) == Constants.Get(101372);
-                    if (!check)
-                    {
-                        TextSetter.Invoke(FlagBox, StringTable.Get(4914));
-                    }
-                }
-                else
-                {
-                    TextSetter.Invoke(FlagBox, StringTable.Get(4914));
-                }
-            }
-            catch (Exception ex)
-            {
-                // Caption 71259 is specific to this loader. After the failure FlagBox keeps
-                // whatever it held before.
+                TextSetter.Invoke(FlagBox, ReadFigureText(table, Constants.Get(101352), Constants.Get(101356), Constants.Get(101360), Constants.Get(101364), Constants.Get(101368), StringTable.Get(71238), Constants.Get(101372)));
+            }
+            catch (Exception ex)
+            {
+                // Caption 71259 is specific to this loader. After the failure FlagBox holds the
+                // 4914 text rather than its earlier value.
+                TextSetter.Invoke(FlagBox, StringTable.Get(4914));
                 DialogResult result = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(71259));
                 dataAccess.WriteLog(Sentinel035.Invoke(ex));
             }
@@ -179,27 +156,11 @@
                 // id.
                 string sql = StaticHolder25.Call(StringTable.Get(11742), selectedId, StringTable.Get(648));
                 DataTable table = dataAccess.GetTable(sql);
-                DataRow row;
-                // Uses the same check pattern. BaseAmountBox gets the table value, or the 4914
-                // text when either check routes to a fallback branch.
-                bool check = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(table)) > Constants.Get(101380) ? 1 : 0) == Constants.Get(101384);
-                if (!check)
-                {
-                    TextSetter.Invoke(BaseAmountBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.Get(101388)), Constants.Get(101392))));
-                    row = SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.Get(101396));
-                    check = (EmptyChecker.Call(SingletonHolder138.Invoke(Sentinel033.Invoke(row, StringTable.Get(11833))), "") ? 1 : 0) == Constants.Get(101400);
-                    if (!check)
-                    {
-                        TextSetter.Invoke(BaseAmountBox, StringTable.Get(4914));
-                    }
-                }
-                else
-                {
-                    TextSetter.Invoke(BaseAmountBox, StringTable.Get(4914));
-                }
-            }
-            catch (Exception ex)
-            {
+                TextSetter.Invoke(BaseAmountBox, ReadFigureText(table, Constants.Get(101380), Constants.Get(101384), Constants.Get(101388), Constants.Get(101392), Constants.Get(101396), StringTable.Get(11833), Constants.Get(101400)));
+            }
+            catch (Exception ex)
+            {
+                TextSetter.Invoke(BaseAmountBox, StringTable.Get(4914));
                 DialogResult result = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(11846));
                 dataAccess.WriteLog(Sentinel035.Invoke(ex));
             }
@@ -213,7 +174,6 @@
                 // range, so this string is never run on its own.
                 string sql = StaticHolder25.Call(StringTable.Get(11941), selectedId, StringTable.Get(648));
                 DataTable table;
-                DataRow row;
                 object prefix = sql;
                 object[] parts = new object[Constants.Get(101408)];
                 // The fragment sequence places the end date before the start date, as
@@ -226,26 +186,11 @@
                 parts[Constants.Get(101432)] = StringTable.Get(12118);
                 sql = SingletonHolder052.Call(parts);
                 table = dataAccess.GetTable(sql);
-                bool check = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(table)) > Constants.Get(101436) ? 1 : 0) == Constants.Get(101440);
-                if (!check)
-                {
-                    // The value, the check on column 12179 and the fallback text all target
-                    // DiscountBox.
-                    TextSetter.Invoke(DiscountBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.Get(101444)), Constants.Get(101448))));
-                    row = SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), Constants.Get(101452));
-                    check = (EmptyChecker.Call(SingletonHolder138.Invoke(Sentinel033.Invoke(row, StringTable.Get(12179))), "") ? 1 : 0) == Constants.Get(101456);
-                    if (!check)
-                    {
-                        TextSetter.Invoke(DiscountBox, StringTable.Get(4914));
-                    }
-                }
-                else
-                {
-                    TextSetter.Invoke(DiscountBox, StringTable.Get(4914));
-                }
-            }
-            catch (Exception ex)
-            {
+                TextSetter.Invoke(DiscountBox, ReadFigureText(table, Constants.Get(101436), Constants.Get(101440), Constants.Get(101444), Constants.Get(101448), Constants.Get(101452), StringTable.Get(12179), Constants.Get(101456)));
+            }
+            catch (Exception ex)
+            {
+                TextSetter.Invoke(DiscountBox, StringTable.Get(4914));
                 // A failure anywhere above, including in the id lookup, ends up here. It is shown
                 // with caption 12192 and written to the log.
                 DialogResult result = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(12192));
